Loading a standalone NM-IF-ECUS fragment through FromXml accepts broken input without complaint. If a child is misspelled, or the element is never properly closed, reading simply stops and the caller gets a shorter or empty list that looks valid, so ECU entries vanish unnoticed. FromXml should fail with the usual missing end tag error, naming NM-IF-ECUS, whenever the list is not followed by its own closing tag. Likewise, an NM-ECU closed by a longer name such as NM-ECUS should be reported as a missing NM-ECU end tag, including when the list is read inside a larger document. Well-formed input must keep loading as before.

FromXml creates a scanner for NM-IF-ECUS, calls iss and returns whatever comes back. The out value goes into a variable called bDummy and nobody looks at it. That value is the one piece of information that says whether a closing tag is still due, so for a standalone fragment the closing tag of the list is never examined at all.

This matters because of how the child loop ends. Any mismatch against the NM-ECU start tag ends it without consuming input. That is a reasonable rule inside iss, since the normal way out is to arrive at the closing tag of the list. But the rule cannot tell a closing tag from a misspelled child, and it relies on somebody afterwards checking what the scanner stopped at. On the FromXml path nobody does, so an error in the document turns into missing data.

Take the fragment <NM-IF-ECUS><NM-EUC/></NM-IF-ECUS>. The '>' after the root name means children follow, so the flag is true. The loop then sees '<' and 'N', but the last two name characters are UC where CU is expected, so it stops in front of <NM-EUC/>. Today FromXml returns an object with no entries, just as it would for a legitimately empty list. With the check in place, the scanner stands on '<' followed by 'N' where '</' has to be, and ThrowMissingEndTag is called with NM-IF-ECUS.

There is a smaller gap of the same sort in the child's own closing tag. The comparison covers '</' and the six name characters, offsets 0 to 7, and then treats anything other than '>' at offset 8 as a case for SkipTagEnd. For </NM-ECUS> the first eight characters match, and the S at offset 8 goes to SkipTagEnd rather than being recognised as part of a different name. What SkipTagEnd makes of it I would still have to check, but the comparison here has already accepted the wrong name. Asking IsTagNameEnd about offset 8 settles it on the spot: the S does not end a name, so the existing NM-ECU error is raised. With </NM-ECU> the character is '>', which passes and is consumed as now.

I put the check for the list's closing tag on the FromXml side and not in iss. The out parameter of iss exists so that the code which opened the element can deal with its closing tag, and the enclosing config type does receive such a flag from its own scanning call for NM_IF_ECUS. It probably verifies the closing tag itself. If iss consumed that tag, the enclosing parser would look for it a second time and fail on good documents. FromXml is the caller that has the duty and neglects it, so that is where it belongs.

For the failure I reuse ThrowMissingEndTag instead of introducing an exception of my own. The child's closing tag is already reported that way, and anyone who handles malformed input from this parser then has a single kind of failure to deal with. The wording is slightly indirect for a misspelled child, because the real fault is an unexpected element, but it names the list in which reading stopped. A separate text for unexpected elements would need an exception type that this parser does not otherwise use here, and I do not think that is worth it.

The new check follows the same chunk comparison as the existing one. The closing tag of the list is '</' plus ten name characters, so offsets 0 to 11 are compared and offset 12 must end the name. That calls for 13 reserved characters, which is exactly the length of </NM-IF-ECUS>, so a fragment ending right after its closing tag still offers enough to read. White space before the '>' is handed to SkipTagEnd, in line with how the child is treated.

The self-closed form needs care. There the flag comes from ShortCircuit, and when it is false no closing tag exists, so FromXml must skip the check and return the object directly. Testing the flag does that. I leave text after the closing tag of the list alone; rejecting it would be a separate decision and no entries are lost through it.

Several comments describe this contract and should say it out loud: the header's account of FromXml, the description of iss, where a true flag obliges the caller to check the closing tag, and the remark on loop mismatches, which should say who rejects the leftover input. FromXml also deserves a summary, since failing on an unclosed list is now part of its behaviour.

Tests should pin down both directions. The misspelled child, a misspelled child after a good entry, and a list closed by another name must all fail naming NM-IF-ECUS, while </NM-ECUS> after an entry must fail naming NM-ECU. An empty pair of tags, the self-closed element, a list of several entries, and closing tags with a space before '>' must load with the same entries as today. One case through the enclosing config is also worthwhile, to confirm that the list's closing tag is still left for the outer parser.

@@ -2,7 +2,8 @@
  * Serializes and parses a container that holds a repeated list of a single child element kind,
  * kept as NM_ECU objects. ToXml goes through isr, which writes the start tag, every non-null entry
  * and the end tag. FromXml creates a scanner and calls iss, which appends matching children until
- * the next tag is something else.
+ * the next tag is something else. That next tag has to be the closing tag of the list. FromXml
+ * checks this itself, while a parser of an enclosing element that calls iss does its own check.
  */
 using ValreRex.Xml.Dialects.File_NM_CONFIGNM_IF_ECUS;
 namespace ValreRex.ASLL
@@ -52,12 +53,51 @@
         }
 
 
+        /// <summary>
+        /// Parses a standalone NM-IF-ECUS element. Fails with a missing end tag error when the
+        /// children are not followed by the closing tag of the list, for example because a child
+        /// name is misspelled, instead of returning only the entries read so far.
+        /// </summary>
         public static ValreRex.ASLL.NM_CONFIGNM_IF_ECUS FromXml(string sXml)
         {
 global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (global::Native.XmlStreamScanner iScanner = new global::Native.XmlStreamScanner(sXml, "NM-IF-ECUS", false))
             {
-                return iss(iScanner, out bool bDummy);
+                ValreRex.ASLL.NM_CONFIGNM_IF_ECUS oRet = iss(iScanner, out bool bScanEndTag);
+                // A self-closed element has no closing tag to look for.
+                if (bScanEndTag)
+                {
+                    ScanOwnEndTag(iScanner);
+                }
+                return oRet;
+            }
+        }
+
+
+        /// <summary>
+        /// Consumes the closing tag of the list itself. Anything else at this position means that
+        /// iss stopped early, and is reported as a missing NM-IF-ECUS end tag.
+        /// </summary>
+        private unsafe static void ScanOwnEndTag(global::Native.XmlStreamScanner s)
+        {
+            // '</' plus 10 name characters fill offsets 0 to 11. Offset 12 has to end the name.
+            s.ReserveChars(13);
+            if (((*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos) - (uint)0x002F003Cu) |
+                 (*(ulong*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 2) - (ulong)0x0049002D004D004Eu) |
+                 (*(ulong*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 6) - (ulong)0x00430045002D0046u) |
+                 (*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 10) - (uint)0x00530055u)) != 0 ||
+                !s.IsTagNameEnd(12u))
+            {
+                s.ThrowMissingEndTag("NM-IF-ECUS");
+            }
+            s.m_uiXmlPos += 12;
+            if (((ushort*)s.m_pXmlString)[s.m_uiXmlPos] == (ushort)(uint)'>')
+            {
+                ++s.m_uiXmlPos;
+            }
+            else
+            {
+                s.SkipTagEnd();
             }
         }
 
@@ -65,7 +105,7 @@
         /// <summary>
         /// Uses the same rule as the coupling parser for where content starts. A '&gt;' means
         /// children follow. Otherwise ShortCircuit's result decides, and it is returned through
-        /// bScanEndTag.
+        /// bScanEndTag. When that is true, the caller has to check the closing tag of the list.
         /// </summary>
         internal unsafe static ValreRex.ASLL.NM_CONFIGNM_IF_ECUS iss(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -93,6 +133,8 @@
                     s.ReserveChars(8);
                     // Any mismatch ends the loop without consuming input, including a longer name
                     // that shares the same start. The chunk test works as in the coupling parser.
+                    // Whether the input left here is valid shows when the caller checks the
+                    // closing tag of the list.
                     if (((ushort*)s.m_pXmlString)[s.m_uiXmlPos] != (ushort)(uint)'<' || ((ushort*)s.m_pXmlString)[s.m_uiXmlPos + 1] != (ushort)(uint)'N' ||
                         ((*(ulong*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 1) - (ulong)0x0045002D004D004Eu) |
                          (*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 5) - (uint)0x00550043u)) != 0 ||
@@ -110,12 +152,13 @@
                     oRet.m_NM_ECU.Add(ValreRex.ASLL.NM_ECU.itf(s, out bool bScanEndTag2));
                     if (bScanEndTag2)
                     {
-                        // '</' plus 6 name characters fill offsets 0 to 7. Offset 8 is then
-                        // checked for '>'.
+                        // '</' plus 6 name characters fill offsets 0 to 7. Offset 8 has to end the
+                        // name, so a longer name is an error too, and is then checked for '>'.
                         s.ReserveChars(9);
                         if (((*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos) - (uint)0x002F003Cu) |
                              (*(ulong*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 2) - (ulong)0x0045002D004D004Eu) |
-                             (*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 6) - (uint)0x00550043u)) != 0)
+                             (*(uint*)(((ushort*)s.m_pXmlString) + s.m_uiXmlPos + 6) - (uint)0x00550043u)) != 0 ||
+                            !s.IsTagNameEnd(8u))
                         {
                             s.ThrowMissingEndTag("NM-ECU");
                         }
